When a UI test runs out of time, the message hardly helps. Run says only "UI action did not finish", whether the action hung or never got its turn, and WaitFor gives recent dialogs run together on one line, or nothing after the colon when there were none. Neither tells which dialog is open at that moment or which prepared answers were never used. Both timeout messages should state the time allowed, the open dialogs, the last few shown and what is still queued, readably. A slightly later failure from Run is acceptable.

There are two places where this helper gives up waiting, and both tell the reader too little. Run throws a TimeoutException with the fixed text "UI action did not finish". WaitFor throws one that joins the last three entries of Shown with " | ". The usual cause of either is a modal dialog that nobody answered as the test expected, and that is exactly what the messages leave out: they name no open dialog and no leftover entry in Answers, FileNames, Buttons or OnModal.

Take Run with its default of 120 seconds and an action stuck behind a modal form. Today the text is "UI action did not finish", and the reader has to rerun under a debugger to learn which form it was. The new text begins "UI action did not finish in 120 s" and goes on with indented lines labelled "open now", "shown last" and "still queued". For WaitFor with 60 seconds and an empty Shown, today's text ends in "last dialogs: " with nothing behind it. The new one reads "condition not met after 60 s" and each of the three labels can say "none", so an empty list is a statement rather than a gap.

Run has a second ambiguity. Actions go through one queue to one thread, so if an earlier action still holds that thread, the next Run also times out without its action ever having begun, and it says "did not finish" all the same. I set a started flag as the first thing in the queued delegate, and the message says "did not start" when it is still false. That points the reader at the earlier test instead of at an innocent one.

The awkward part is threads. WaitFor pumps messages itself, so it is meant for the UI thread and can describe the dialogs directly. Run waits on the caller's thread, where walking Application.OpenForms, reading control texts or enumerating Shown while the UI thread changes them would be unsafe. So on a timeout Run leaves a request in the asked field, and the next call of AnswerDialogs on the UI thread fills it in before it deals with any form.

I considered refreshing a description on every tick and letting Run read the latest one. That would enumerate Shown and the queues all the time, also between runs, when a test may well be filling or clearing them from its own thread. Asking only after a timeout means the caller is waiting for the reply while the lists are read, and it costs nothing in a passing run. Each request has its own BlockingCollection, so a reply that comes too late cannot turn up in a later message.

The reply may never come, because an action that blocks without pumping messages stops the timer as well. Run therefore waits at most two seconds and then writes that the dialogs are unknown because the UI thread did not answer, which is itself a useful hint. The price is that a failing Run can throw up to two seconds later than now. The exception type stays TimeoutException, and a Run that finishes in time never reaches this code.

For open dialogs I use the same test AnswerDialogs applies, Modal and Visible, and I mark a form in busy as having unfinished OnModal work, since such a form is skipped until that work ends. Dialog texts can hold line breaks, so DialogLines folds white space and keeps one entry to a line. That folding happens only in the messages; what Shown stores is untouched, so tests that compare its entries see the same strings.

A check of this should pin four cases: a WaitFor that fails with nothing shown gives "none"; one that fails while a form is being worked on names that form; a Run whose action sleeps without pumping reports that the thread did not answer; and a second Run behind it says "did not start". Short timeouts keep these quick. Any test that matches the old timeout wording would need its expected text changed, which still has to be checked, though I think it unlikely that one does.

@@ -30,6 +30,8 @@
         // answer: fill their controls and click their buttons (a form left open is answered later).
         public static readonly Queue<Action<Form>> OnModal = new Queue<Action<Form>>();
         static readonly HashSet<Form> busy = new HashSet<Form>();
+        // Set by a Run that timed out: the next tick puts the description of the dialogs in it.
+        static volatile BlockingCollection<string> asked;
 
         public static void Run(Action action, int timeoutSeconds = 120)
         {
@@ -43,9 +45,11 @@
                 }
             }
             Exception error = null;
+            bool started = false;
             var done = new ManualResetEventSlim();
             queue.Add(() =>
             {
+                started = true;
                 try { action(); }
                 catch (Exception ex) { error = ex; }
                 finally
@@ -55,7 +59,13 @@
                 }
             });
             if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
-                throw new TimeoutException("UI action did not finish");
+            {   // the dialogs belong to the UI thread, so it is asked to describe them
+                var reply = new BlockingCollection<string>();
+                asked = reply;
+                if (!reply.TryTake(out string dialogs, 2000))
+                    dialogs = Environment.NewLine + "  dialogs unknown: the UI thread did not answer";
+                throw new TimeoutException("UI action did not " + (started ? "finish" : "start") + " in " + timeoutSeconds + " s" + dialogs);
+            }
             if (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
             if (error != null) throw new Exception(error.Message, error);
         }
@@ -72,8 +82,36 @@
             }
         }
 
+        // What the timeout messages say of the dialogs, one to a line; call it on the UI thread.
+        static string DescribeDialogs()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible)
+                .Select(f => f.Text + ": " + DialogText(f) + (busy.Contains(f) ? " (OnModal work not finished)" : ""));
+            var queued = Answers.Select(a => "answer " + a)
+                .Concat(FileNames.Select(n => "file name " + n))
+                .Concat(Buttons.Select(b => "button " + b))
+                .Concat(OnModal.Select(w => "OnModal work"));
+            return DialogLines("open now", open)
+                + DialogLines("shown last", Shown.Skip(Math.Max(0, Shown.Count - 3)))
+                + DialogLines("still queued", queued);
+        }
+
+        static string DialogLines(string label, IEnumerable<string> items)
+        {
+            string start = Environment.NewLine + "  " + label + ": ";
+            return string.Concat(items
+                .Select(x => start + string.Join(" ", x.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .DefaultIfEmpty(start + "none"));
+        }
+
         static void AnswerDialogs()
         {
+            var reply = asked;
+            if (reply != null)
+            {
+                asked = null;
+                reply.Add(DescribeDialogs());
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible || busy.Contains(f)) continue;
@@ -122,7 +160,7 @@
             var end = DateTime.Now.AddSeconds(timeoutSeconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met; last dialogs: " + string.Join(" | ", Shown.Skip(Math.Max(0, Shown.Count - 3))));
+                if (DateTime.Now > end) throw new TimeoutException("condition not met after " + timeoutSeconds + " s" + DescribeDialogs());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
